When the Flash player control is placed without a width or height, or with a missing or relative source, nothing says which control is misconfigured or what values it had. Record that in the application's trace output, along with normal movie loads, without changing playback or exceptions.

The loading code depends on three values that come from whoever places the control: Width, Height and Source. The comments already state the rules, but nothing reports a breach at run time. An unset Width is NaN, and the cast to int silently turns it into a meaningless pixel size, so the symptom is a movie that is probably invisible, with no hint why. A null or relative Source does fail, since AbsoluteUri throws, but the exception says neither which control was involved nor what the value was.

I report through System.Diagnostics.Trace, because it is in the framework and the host application can route it to any listener it likes. Throwing my own exception for a bad size, or skipping LoadMovie for a bad Source, would be more forceful, but either would change what existing pages get. So the checks only write messages: a warning for the size, an error for the Source, and an information line with the URI and size when the Source is usable. Both casts, the LoadMovie call and Play keep their order, and AbsoluteUri still throws in the same cases.

Take a control named intro with Width unset, Height 240 and Source intro.swf as a relative Uri. Today the NaN is cast without a word and then AbsoluteUri throws InvalidOperationException. With the change, the trace first gets a warning showing NaN and 240, then an error quoting intro.swf, and the same exception follows. With Width 320, Height 240 and an absolute Source, the movie loads as it does now and one information line reports 320x240.

Some edges matter. A null Source must not break the message itself; it formats as an empty string between the quotes, and so does an unset Name. The trace calls only take effect when TRACE is defined, which is the usual project default but should be checked here. The information line contains the full Source, so a listener that keeps its output also keeps any query string. A test should attach a listener and pin down one warning when either dimension is NaN, one error for a null and for a relative Source with the exception type unchanged, and neither of them for a valid setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -43,9 +44,24 @@
             FlashPlayerGrid.Children.Add(windowsFormsHost);
             // Width and Height must be set explicitly. An unset value is NaN and gives no usable
             // pixel size when cast to int.
+            if (double.IsNaN(Width) || double.IsNaN(Height))
+            {
+                Trace.TraceWarning(
+                    "FlashPlayer '{0}': Width and Height must both be set, but are {1} and {2}.",
+                    Name, Width, Height);
+            }
             _player.Width = (int)Width;
             _player.Height = (int)Height;
             // Source must be set and absolute. AbsoluteUri throws for a null or relative Uri.
+            // The trace only records the offending value, the exception is still raised below.
+            if (Source == null || !Source.IsAbsoluteUri)
+            {
+                Trace.TraceError("FlashPlayer '{0}': Source must be an absolute URI, but is '{1}'.", Name, Source);
+            }
+            else
+            {
+                Trace.TraceInformation("FlashPlayer '{0}': loading '{1}' at {2}x{3}.", Name, Source, Width, Height);
+            }
             _player.LoadMovie(Source.AbsoluteUri);
             _player.Play();
         }
